Every notification records the full current stack trace, and exceptions record their whole call stack. Each of those frames becomes its own stackEntry element, so the daily or hourly trace file grows quickly and is hard to read when tracing is left on. There is no way to limit this.

I want a setting, `DeveloperTrace.MaxStackTraceEntries`, that caps how many stack entries are written per trace entry. Zero, the default, means no limit, and values below zero are treated as zero. When frames are cut off, the entry should say how many were left out. With the default, output must stay exactly as it is today.

Today `WriteStackTraceElements` takes the stack string and removes the runtime's leading indent before "at". It then repeatedly looks for "\r\n", writes everything before it as a stackEntry element, and removes that text plus the two separator characters. Whatever is left after the last separator becomes one more stackEntry, even when it is empty. Nothing bounds the number of elements. `TraceNotification` passes `System.Environment.StackTrace`, and `Trace_Exception` passes the exception's own `CallStack`. As a result, every notification carries the whole call chain down to the entry point. That includes the tracing frames themselves, and it happens again for every attribute-not-found notification and every exception.

The flags and the log frequency all follow one pattern: a protected field on the single `_globalInstance`, exposed through a static property that reads and writes it without the lock. I follow the same pattern. I add a protected int `_maxStackTraceEntries` next to `_traceLogFrequency` and a static `MaxStackTraceEntries` property after `TraceLogFrequency`. The setter clamps negative values to 0, so "no limit" has one spelling and a stray negative value cannot mean "write nothing". A plain int field defaults to 0, so code that never touches the setting keeps unlimited output. The property is unlocked like its siblings. An int write is atomic, and `WriteStackTraceElements` only runs inside `lock (_mutex)`, but it reads the field more than once and the setter does not take that lock, so one entry can see two different values.

One option is to pass the limit into `WriteStackTraceElements` as a parameter. Another is to apply it in `TraceNotification` by trimming the string before it reaches `TraceMessage`. Trimming in the callers would mean doing it twice, for notifications and exceptions. The log-message path would not need it, since it passes an empty trace and writes no entries at all. `WriteStackTraceElements` is already an instance method on the global instance, so it can read the field directly. That keeps `TraceMessage` and all three entry points unchanged.

Inside the method I replace the consume-and-remove loop with a single `Split` on "\r\n" using `StringSplitOptions.None`. That split produces exactly the sequence the loop produces today. It gives the pieces between separators in order, and then the remainder after the last separator, which is an empty string when the input ends with a separator. So with no cap, the elements written are identical in count, order and text. With a cap, I write only the first `count` pieces. The existing comment about the trailing element stays true for the uncapped case, and I add a note that a positive cap limits the count.

When pieces are dropped, a silently shortened trace could be mistaken for a shallow call. So I write one more stackEntry with the text "... N more stack entries omitted", where N counts only the dropped pieces that are not blank. If nothing but blank text was dropped, I write no marker. For example, a trace "a\r\nb\r\n" with a cap of 2 splits into "a", "b" and "", and writes just "a" and "b". That is one element fewer than the uncapped output, which ends with an empty entry. That trailing piece is never a real frame, so losing it only under an explicit cap is acceptable. The marker text lives in a private const format string next to `_mutex`, so the wording sits in one place.

The marker reuses the stackEntry element rather than adding a new element or attribute. Readers of these files, such as the error report that loads the trace path and the tests that load it as XML, keep seeing the same structure. The only difference is shorter content. The root layout and the 13-byte seek-back trick that rewrites `</traceDoc>` are untouched, because all of this happens inside the stackTrace element that `TraceMessage` already opens and closes. I add a short comment where `TraceMessage` opens that element, noting that the cap applies there.

Consider a stack string of twelve frames, "at A" through "at L", separated by "\r\n" with no trailing separator. Today it gives twelve stackEntry elements. With `MaxStackTraceEntries` set to 5, it gives "at A" through "at E" and then "... 7 more stack entries omitted", six elements in all. With the setting left at 0, it gives the same twelve elements as now. A cap of 20 on the same string also gives the twelve, because `count` never exceeds the number of pieces and no marker is written.

Edge cases: an empty or null stack still returns early, before any splitting, so log messages remain free of stackEntry elements. A cap of 1 keeps only the first frame plus the marker. For notifications, that first frame is probably the `get_StackTrace` frame, which is a reason to choose a slightly larger value rather than something I change here. A data string that fails to convert, or a failed file write, is handled exactly as before, because none of that code changes.

Nothing outside this class needs to change. The existing calls that set the flags and frequency, and that read `GetCurrentFilePath`, compile and behave as before. `TextFileLog`, `XmlSupport` and `SolnovanException` call the same internal and public entry points with the same arguments. The new property is purely opt-in.

A test should enable notifications, set `MaxStackTraceEntries` to a small value such as 2, and trace a notification carrying a unique marker. It should then load the current trace file and find that entry. The check is that it has exactly three stackEntry children, with the last starting with "... " and ending with "more stack entries omitted". A second case should leave the setting at 0 and confirm that no omitted marker appears. A third should set -3 and read back 0. All of these must restore the setting to 0 in a finally block, the way the frequency test restores Daily, because the value is process-wide.

@@ -18,6 +18,8 @@
 		private static DeveloperTrace _globalInstance = new DeveloperTrace();
 		/// <summary> Quick Mutex object for synchronizing resources </summary>
 		private static readonly Object _mutex = new Object();
+		/// <summary> text of the closing stack entry written when frames are cut off by the limit </summary>
+		private const string OmittedStackEntriesFormat = "... {0} more stack entries omitted";
 
 		/// <summary> enable notification trace property variable</summary>
 		protected bool _enableTraceNotifications;
@@ -27,6 +29,8 @@
 		protected bool _enableTraceExceptions;
 		/// <summary> log file frequency variable</summary>
 		protected TraceLogFrequency _traceLogFrequency;
+		/// <summary> maximum stack entries per trace entry variable (0 = no limit)</summary>
+		protected int _maxStackTraceEntries;
 
 		/// <summary>
 		/// Gets/Sets the ability to trace notifications 
@@ -64,6 +68,16 @@
 		{
 			get { return _globalInstance._traceLogFrequency; }
 			set { _globalInstance._traceLogFrequency = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the maximum number of stack entries recorded for each trace entry.
+		/// Zero (the default) records every frame; values below zero are treated as zero.
+		/// </summary>
+		public static int MaxStackTraceEntries
+		{
+			get { return _globalInstance._maxStackTraceEntries; }
+			set { _globalInstance._maxStackTraceEntries = (value<0?0:value); }
 		}
 
 		/// <summary>
@@ -260,6 +274,8 @@
 				xmlTextWriter.WriteString(exceptionData);
 				xmlTextWriter.WriteEndElement();
 
+				// The number of stackEntry elements written here is capped by MaxStackTraceEntries
+				// when it is set above zero.
 				xmlTextWriter.WriteStartElement("stackTrace");
 				WriteStackTraceElements(stackTrace,xmlTextWriter);
 				xmlTextWriter.WriteEndElement();
@@ -294,18 +310,29 @@
 			if(xmlTextWriter==null) return;
 			// Removes the leading indent the runtime puts before each frame.
 			stackTrace = stackTrace.Replace("   at","at");
-			int index = -1;
 			// Each CRLF-separated frame becomes its own stackEntry element. The text after the
 			// last CRLF becomes the final element, even when it is empty.
-			while((index = stackTrace.IndexOf("\r\n"))>=0)
+			string[] entries = stackTrace.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			int count = entries.Length;
+			// A positive MaxStackTraceEntries caps how many of those elements are written.
+			if(_maxStackTraceEntries>0 && count>_maxStackTraceEntries) count = _maxStackTraceEntries;
+			for(int i=0;i<count;i++)
 			{
 				xmlTextWriter.WriteStartElement("stackEntry");
-				xmlTextWriter.WriteString(stackTrace.Substring(0,index));
-				xmlTextWriter.WriteEndElement();
-				stackTrace = stackTrace.Remove(0,index+2);
-			}
+				xmlTextWriter.WriteString(entries[i]);
+				xmlTextWriter.WriteEndElement();
+			}
+			if(count>=entries.Length) return;
+			// Frames past the cap are summarized in one closing stackEntry, counting only the
+			// non-blank ones, so a shortened trace still shows that it was shortened.
+			int omitted = 0;
+			for(int i=count;i<entries.Length;i++)
+			{
+				if(entries[i].Trim().Length>0) omitted++;
+			}
+			if(omitted==0) return;
 			xmlTextWriter.WriteStartElement("stackEntry");
-			xmlTextWriter.WriteString(stackTrace);
+			xmlTextWriter.WriteString(string.Format(OmittedStackEntriesFormat, omitted));
 			xmlTextWriter.WriteEndElement();
 		}
 	}
